Sign-out can be turned down part way, for example when queued deletions have not reached the server or VoIP is still registered, but nothing that started it finds out. Resetting the client then reports success with polling left stopped, and quitting asks the user to try again and closes anyway. A refused sign-out also throws away unread items, and a second failed VoIP unregistration is ignored. A refusal should leave the session usable, be honoured by reset and quit, and never freeze the screen while VoIP is settling.

LogoutFull returns a plain Task today, and it has several ways to stop early. It shows a toast and returns when the network is missing during an authenticated session, when deletions are still queued, when VoIP stays registered, and when the JWT refresh fails. It also catches and logs any exception. From outside, all of those look exactly like a sign-out that went through, because awaiting the method simply finishes.

ResetClient suffers most from that. It stops the polling timers, awaits LogoutFull and then carries on to the success path, whatever happened inside. Its own else branch, for ResetUnreadItems reporting false, already knows the right reaction: start the timers again and return the false value. The refused sign-out is the same situation, with the client still signed in, but it never gets that treatment.

Take one queued offline message deletion with an authenticated session. messageDelete?.Count() is 1, so LogoutFull toasts "Please try again..." and returns. Under the present lines ResetClient treats that as done, returns true and leaves the timers stopped. Under the new lines LogoutFull returns Refused, so ResetClient calls SetTimers(true, "ResetClient") and returns false, and the user keeps a working session in which to retry.

Exit has the mirror problem. It sets Terminating to true, awaits LogoutFull(true) and goes on to flush the logs and quit. With the same queued deletion the user is told to try again by an app that is about to close. With the outcome in hand, Exit can put Terminating back to false and return false, so the retry loops that watch that flag behave normally again in the session that continues.

A bool would be the smallest return type, but it would merge two cases that Exit must tell apart. A refusal is deliberate, happens before anything is dismantled and comes with a message to the user. An exception can strike anywhere and might strike every time; if it also blocked quitting, the user could be held in a broken app. So I use three outcomes: Completed, Refused and Failed. Exit stays open only for Refused and still quits after Failed, as it does now. ResetClient returns true only for Completed.

For Failed I leave the polling timers stopped in ResetClient. The failure may have come halfway through the teardown, when the stored account data or the pages are already gone, and polling against that is a worse guess than staying quiet. The return value does change there: a sign-out that threw is reported as false, where the present code reports true because LogoutFull has swallowed the exception.

For Refused to mean that the session is intact, the unread items have to survive it. At present DeleteUnreadItems runs before the check on queued deletions, so a refusal has already cost the user those items. I move it below both the deletion check and the VoIP step, just ahead of the server sign-out. The two counts are read before the delete in the present order too, so the check sees the same values.

The VoIP step has its own gap. When unregistration reports a failure, the JWT is refreshed, the client registers again with it, and UnregisterOnLogout runs a second time, but nobody looks at the result. Suppose the first pass ends with isTwilioRegistered true and isTwilioRegUnregFailed true, the refresh succeeds, and the second pass still ends registered. The present lines go on and sign out on the server. The new lines return false from the VoIP helper, and LogoutFull refuses with the same "Please try again..." text it already uses for the first pass.

The first pass keeps its meaning. Registered without a failure flag is a timeout and refuses, a failure flag leads to the refresh, and neither flag lets the sign-out go on. I put this sequence into a helper of its own that answers one question, whether the registration is gone. That gives LogoutFull a single place to toast and return, instead of two separate ones inside nested branches.

The second pass needs care over the failure flag. I have not confirmed that the call service clears it when a new registration starts, and if it lingers, a wait that stops on failure would end at once and refuse a sign-out that was about to work. So on the second pass UnregisterOnLogout ignores the flag while waiting and judges only by whether the registration has gone. The price is that a genuine second failure takes the full 30 seconds to surface, which I accept for a rare path.

Both waits on the registration state are tight loops with no pause. In AttemptJWTRefresh the loop sits inside Task.Run, so it keeps a pool thread busy for up to 30 seconds. UnregisterOnLogout is worse: after its first await it probably resumes on the UI thread, where spinning would freeze the busy dialog. One shared wait that checks the state, then the 30 second limit, and then delays 250 ms serves both. It uses Stopwatch, so a change to the device clock cannot stretch or cut the limit.

The re-registration wait keeps ignoring the failure flag, as its loop does now, because the flag may still describe the failure that led to the refresh. After the wait in UnregisterOnLogout I read both fields again from the call service, so the helper judges the latest state and not the one that ended the wait. A registration that clears right at the limit therefore counts as gone.

Compatibility is straightforward. Task<SignOutOutcome> is still a Task, and the app awaits LogoutFull(false) elsewhere without using a value, so that call compiles and behaves as before. AttemptJWTRefresh keeps its signature and its bool. The enum is public because LogoutFull is. The opening comment says that LogoutFull reads the two Twilio fields, which stops being true, so it has to be corrected, as does the comment describing what ResetClient returns.

Tests should pin the outcomes with a fake call service and database. One queued message must give Refused, leave the unread items in place, restart the timers from ResetClient and make Exit return false with Terminating cleared. A failed first unregistration followed by a second that clears must give Completed, and one that stays registered must give Refused. An exception from the database must give Failed, with Exit still going on to quit. A registration that clears after a second should end the wait soon after, without using up the limit.

@@ -3,11 +3,12 @@
  * asking for the device phone number, retrying API and JWT refreshes, polling timers, settings
  * changes on a version change, and exit and crash logging. LogoutFull is the central path: it
  * waits on oSemaphoreSignOut, flushes pending offline deletions, unregisters VoIP, signs out on
- * the server, wipes cached account data, then calls Logout and UnPreInitialize. Everything works
- * through shared singletons (Instance, AppSettings, AppStates, AppStats) and the
- * isTwilioRegistered and isTwilioRegUnregFailed fields, which UnregisterOnLogout sets and
- * LogoutFull reads. Exit sets AppStates.Terminating before a final logout so that the refresh
- * retry loops stop early.
+ * the server, wipes cached account data, then calls Logout and UnPreInitialize. It returns a
+ * SignOutOutcome, and ResetClient and Exit use it to keep the session going when the sign-out was
+ * refused. Everything works through shared singletons (Instance, AppSettings, AppStates, AppStats)
+ * and the isTwilioRegistered and isTwilioRegUnregFailed fields, which UnregisterOnLogout sets and
+ * ReleaseVoIPRegistration reads. Exit sets AppStates.Terminating before a final logout so that the
+ * refresh retry loops stop early.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
 {
     public partial class App : Application
     {
+        // How a call to LogoutFull ended.
+        public enum SignOutOutcome
+        {
+            // Every step was run and the session is closed.
+            Completed,
+
+            // The sign-out was turned down before anything was torn down. The user has been told
+            // why, and the session can still be used.
+            Refused,
+
+            // An exception stopped the sign-out. It may have happened at any step, so the session
+            // may be partly torn down.
+            Failed
+        }
+
         // Supplimental Methods follow
 
         public void Listen(bool Enable, [CallerMemberName] string CallerName = "")
@@ -135,9 +151,12 @@
             }
         }
 
-        public async Task LogoutFull(bool Final = false)
+        public async Task<SignOutOutcome> LogoutFull(bool Final = false)
         {
             var tempAuthenticated = false;
+
+            // Every check that can refuse the sign-out comes before the first step that discards
+            // data, so a Refused outcome always leaves the session as it was.
 
             // Final is true only on the quit path from Exit. It skips the server SignOut, the
             // credential and page resets and the switch to the login page, and it adds a 200 ms
@@ -155,7 +174,7 @@
                 if (!Utilities.NetworkConnected() && Instance.AppStates.Authenticated)
                 {
                     Utilities.ToastMessage(AppStrings.NetworkNotConected);
-                    return;
+                    return SignOutOutcome.Refused;
                 }
 
                 Utilities.ShowUserDialog(Final ? "Quitting..." : "Please wait.... Signing out..");
@@ -168,53 +187,30 @@
                 var messageDelete = Instance.AppDatabase != null ? await Instance.AppDatabase.GetMessageOfflineItemsAsync() : null;
                 var callDelete = Instance.AppDatabase != null ? await Instance.AppDatabase.GetOfflineItemsAsync() : null;
 
-                // Unread items are deleted before the check below, so they are gone even if the
-                // logout then stops and asks the user to retry.
-                if (Instance.AppDatabase != null)
-                    await Instance.AppDatabase.DeleteUnreadItems();
-
                 // Any deletion still queued stops the logout so it is not lost. For example, one
                 // remaining offline message gives a count of 1, so the method returns. Remaining
                 // call items block the logout only while authenticated.
                 if (messageDelete?.Count() > 0 || (callDelete?.Count() > 0 && Instance.AppStates.Authenticated))
                 {
                     Utilities.ToastMessage("Please try again...");
-                    return;
-                }
-
+                    return SignOutOutcome.Refused;
+                }
+
+                // A device that is still registered would go on receiving calls for this account,
+                // so the logout stops here until the registration is gone.
                 if (AppSettings.VoIPEnabled && Instance.oAppSettingsPage.oAppSettingsPageViewModel.VoIPDefault)
                 {
-                    await UnregisterOnLogout();
-
-                    // After UnregisterOnLogout, still being registered with no failure flag means
-                    // the 30 second wait ran out, so the user is asked to retry.
-                    if (isTwilioRegistered && !isTwilioRegUnregFailed)
-                    {
-                        Logger.Trace($"isTwilioRegistered : { isTwilioRegistered.ToString() } " +
-                             $"isTwilioRegUnregFailed : { isTwilioRegUnregFailed.ToString()}");
+                    if (!await ReleaseVoIPRegistration())
+                    {
                         Utilities.ToastMessage("Please try again...");
-                        return;
-                    }
-                    else if (isTwilioRegUnregFailed)
-                    {
-                        // try to refresh JWT token
-                        Logger.Trace($"isTwilioRegistered : { isTwilioRegistered.ToString() } " +
-                            $"isTwilioRegUnregFailed : { isTwilioRegUnregFailed.ToString()}");
-                        // If unregistration reported a failure, the JWT is refreshed and
-                        // re-registered first and then unregistered again. The result of that
-                        // second attempt is not checked before the logout goes on.
-                        if(await Instance.AttemptJWTRefresh())
-                        {
-                            await UnregisterOnLogout();
-                        }
-                        else
-                        {
-                            Logger.Trace($"JWTRefresh Failed");
-                            Utilities.ToastMessage("Please try again...");
-                            return;
-                        }
-                    }
-                }
+                        return SignOutOutcome.Refused;
+                    }
+                }
+
+                // Nothing below refuses the logout any more. Unread items are deleted only now, so
+                // a refused logout does not lose them.
+                if (Instance.AppDatabase != null)
+                    await Instance.AppDatabase.DeleteUnreadItems();
 
                 // The server sign-out is skipped on the quit path and when no session is
                 // authenticated.
@@ -343,10 +339,13 @@
 
                     GC.Collect();
                 }
+
+                return SignOutOutcome.Completed;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return SignOutOutcome.Failed;
             }
             finally
             {
@@ -362,9 +361,9 @@
             bool ret = false;
 
             // Polling timers are stopped first so no timer callback runs during the reset. The
-            // result is true only once LogoutFull has been awaited. It is false if
-            // ResetUnreadItems reports false (timers are then restarted and the client stays
-            // signed in) or if an exception is thrown.
+            // result is true only when LogoutFull completes. If ResetUnreadItems reports false or
+            // the logout is refused, the client stays signed in, so the timers are restarted and
+            // the result is false. It is also false if the logout fails or an exception is thrown.
             try
             {
                 Logger.Debug("");
@@ -375,7 +374,17 @@
                 if (AppDatabase == null ||
                     await AppDatabase?.ResetUnreadItems("ResetClient"))
                 {
-                    await LogoutFull();
+                    var outcome = await LogoutFull();
+
+                    if (outcome != SignOutOutcome.Completed)
+                    {
+                        // Polling resumes only after a refusal. A failed logout may have torn down
+                        // part of the session, so its timers stay stopped.
+                        if (outcome == SignOutOutcome.Refused)
+                            Instance.SetTimers(true, "ResetClient");
+
+                        return ret;
+                    }
                 }
                 else
                 {
@@ -644,27 +653,14 @@
                         Instance.AppVoIP.VoIPPageType = AppStates.VoIPPageType.Other;
                         Instance.AppVoIP.oCallService.Register(Instance.BravetoAPI.twilioJWT.jwt);
 
-                        // This local variable hides the field of the same name, so the logout
-                        // flags are not changed here. The loop polls continuously, with no delay,
-                        // until registered or 30 seconds have passed.
-                        var isTwilioRegistered = Instance.AppVoIP.oCallService.IsTwilioRegistered();
-                        var timeout = TimeSpan.FromSeconds(30);
-                        var stopWatch = DateTime.Now;
-
-
-                        while (!isTwilioRegistered)
-                        {
-                            isTwilioRegistered = Instance.AppVoIP.oCallService.IsTwilioRegistered();
-
-                            // Check if we've exceeded the timeout
-                            if (DateTime.Now - stopWatch >= timeout)
-                                break;
-                        }
-
-                        Logger.Trace($"isTwilioRegistered : { isTwilioRegistered.ToString()}");
+                        // The failure flag is ignored here, because it may still describe the
+                        // failure that led to this refresh. The logout flags are not changed.
+                        var registered = await WaitForTwilioState(true, false);
+
+                        Logger.Trace($"isTwilioRegistered : { registered.ToString()}");
                         Instance.AppVoIP.oCallService.IsJWTRefreshed(false);
 
-                        if (!isTwilioRegistered)
+                        if (!registered)
                             return;
                         // True is returned, and IsVoIPRegistered is set, only when registration
                         // was seen before the timeout.
@@ -680,36 +676,77 @@
             return registering;
         }
 
-        async Task UnregisterOnLogout()
-        {
-            // Both flags are cleared first so LogoutFull never reads values left over from an
-            // earlier attempt.
+        async Task<bool> ReleaseVoIPRegistration()
+        {
+            // The result is true when the logout may go on. It is false when the device is still
+            // registered or the JWT needed for a second attempt could not be refreshed.
+            await UnregisterOnLogout();
+
+            Logger.Trace($"isTwilioRegistered : { isTwilioRegistered.ToString() } " +
+                $"isTwilioRegUnregFailed : { isTwilioRegUnregFailed.ToString()}");
+
+            // Still being registered with no failure flag means the 30 second wait ran out.
+            if (!isTwilioRegUnregFailed)
+                return !isTwilioRegistered;
+
+            // If unregistration reported a failure, the JWT is refreshed and re-registered first
+            // and then unregistered again.
+            if (!await Instance.AttemptJWTRefresh())
+            {
+                Logger.Trace($"JWTRefresh Failed");
+                return false;
+            }
+
+            // The failure flag may be left over from the first attempt, so the second one is
+            // judged only by whether the registration has gone.
+            await UnregisterOnLogout(false);
+
+            Logger.Trace($"Second attempt, isTwilioRegistered : { isTwilioRegistered.ToString() } " +
+                $"isTwilioRegUnregFailed : { isTwilioRegUnregFailed.ToString()}");
+
+            return !isTwilioRegistered;
+        }
+
+        async Task<bool> WaitForTwilioState(bool Registered, bool StopOnFailure)
+        {
+            // Waits until the call service reports the wanted registration state. The result is
+            // false when 30 seconds pass first or, with StopOnFailure, when a failure is reported.
+            var timeout = TimeSpan.FromSeconds(30);
+            var stopWatch = Stopwatch.StartNew();
+
+            while (Instance.AppVoIP.oCallService.IsTwilioRegistered() != Registered)
+            {
+                if (StopOnFailure && Instance.AppVoIP.oCallService.IsTwilioRegUnregFailed())
+                    return false;
+
+                // Check if we've exceeded the timeout
+                if (stopWatch.Elapsed >= timeout)
+                    return false;
+
+                // The pause frees the thread between checks, so the UI stays responsive when the
+                // wait runs on the main thread.
+                await Task.Delay(250);
+            }
+
+            return true;
+        }
+
+        async Task UnregisterOnLogout(bool StopOnFailure = true)
+        {
+            // Both flags are cleared first so ReleaseVoIPRegistration never reads values left over
+            // from an earlier attempt.
             isTwilioRegistered = false;
             isTwilioRegUnregFailed = false;
 
             try
             {
                 await Instance.AppVoIP.RegisterVoIP(false);
-
+                await WaitForTwilioState(false, StopOnFailure);
+
+                // Both flags are read after the wait, so they hold the latest state however the
+                // wait ended.
                 isTwilioRegistered = Instance.AppVoIP.oCallService.IsTwilioRegistered();
                 isTwilioRegUnregFailed = Instance.AppVoIP.oCallService.IsTwilioRegUnregFailed();
-                var timeout = TimeSpan.FromSeconds(30);
-                var stopWatch = DateTime.Now;
-
-
-                // Polling stops when registration clears, when a failure is reported, or after 30
-                // seconds. LogoutFull reads "still registered and not failed" as a timeout.
-                while (isTwilioRegistered)
-                {
-                    if (isTwilioRegUnregFailed)
-                        break;
-                    isTwilioRegistered = Instance.AppVoIP.oCallService.IsTwilioRegistered();
-                    isTwilioRegUnregFailed = Instance.AppVoIP.oCallService.IsTwilioRegUnregFailed();
-
-                    // Check if we've exceeded the timeout
-                    if (DateTime.Now - stopWatch >= timeout)
-                        break;
-                }
 
             }
             catch (Exception ex)
@@ -858,7 +895,15 @@
                 // Terminating is set before the logout so any RefreshAPIAuth or RefreshJWT retry
                 // loop still running stops early.
                 Instance.AppStates.Terminating = true;
-                await LogoutFull(true);
+
+                // A refused logout has asked the user to try again, so the app stays open and the
+                // retry loops are allowed to run once more. A failed logout does not block
+                // quitting.
+                if (await LogoutFull(true) == SignOutOutcome.Refused)
+                {
+                    Instance.AppStates.Terminating = false;
+                    return false;
+                }
 
                 // Logs are flushed with a 100 ms limit before the process quits, so recent entries
                 // are written.
